The placeholder check on text templates is hard to follow. It walks the string with a loop counter that is moved in two places and carries a flag from one pass to the next to remember an open brace, so a reader has to simulate it to see where a placeholder starts and ends. Make the scan read as what it is: find an open brace, treat a doubled one as an escape, otherwise read the number and the closing brace. Every text must keep the verdict it gets today, including one that ends in a single open brace.

The string version of CheckPlaceHolders is a small scanner, and what it does is simple: find a `{`, decide whether it is doubled, and otherwise expect digits and a `}`. The code does not say that directly. It goes through the text one character per pass and uses `lastCharacterWasOpenBrace` to tell the next pass that the previous character was an open brace. So the handling of one placeholder is spread over two passes, and the first branch of the loop exists mostly to set that flag and continue.

The second awkward point is the counter. The `for` header increments `i`, and the inner `while` that collects digits increments it too. It only works because the inner loop stops on the closing brace and the header's `i++` then steps over it. There is a comment explaining exactly that, which is a fair sign that the loop shape is wrong for the job. Anyone who adds a branch has to work out what `i` points at and whether the flag needs resetting.

I want the position of the open brace to be the loop variable. `text.IndexOf('{')` gives the first one, and the loop runs while `openBrace` is not negative. Everything about that brace is then decided in a single pass: `digitsStart` is the character after it, `digitsEnd` is where the digits stop, and the next search begins behind whatever was consumed. The flag disappears because nothing has to be remembered between passes, and each of the three names keeps one meaning throughout the pass.

A regular expression is the obvious alternative, and I decide against it. The method returns a different problem for a brace without digits, for text that ends after the digits, for a wrong character after the digits and for a number that is too large. One pattern would only say that something does not match, and I would have to inspect the failure by hand to choose among those. Keeping the flag and only renaming things would leave the double increment in place, which is the part that really needs the explanation.

The digits are currently appended one at a time to a `StringBuilder`, which is then turned into a string once for `int.TryParse` and again for the CE0717 description. With a start and an end position, the digits are just a substring, so I take `indexDigits` once, after the closing brace has been confirmed, and use it in both places. The `System.Text` import is there for the builder and probably for nothing else, so it goes too; the compiler will settle that at once.

The case that needs the most care is a text that ends in a single `{`. Take "abc{". Today the last pass sets the flag to true, the loop ends, and no brace problem is returned. That may or may not be what one would choose when starting afresh, but turning it into an error would make existing texts fail, and a readability change should not do that. In the new form `openBrace` is 3 and `digitsStart` is 4, equal to the length, so the loop breaks before reading past the end. Leaving by `break` rather than returning matters: in "{3}{" the 3 has already been recorded, and it must still count afterwards. I put a short comment there so the leniency is stated instead of being a side effect.

Doubled braces come next. For "{{{1}" the present code sets the flag at 0, clears it at 1, sets it again at 2 and reads the digit at 3, so the first pair is an escape and the rest is placeholder 1. In the new code `openBrace` is 0 and the character at 1 is another brace, so the search resumes at 2, finds the third brace there, and the digit at 3 is read as before. Resuming at `digitsStart + 1` is what makes this right; resuming at `digitsStart` would pair the second brace with the third.

An ordinary text shows the difference in bookkeeping. For "Hi {1}, {3}" the present loop makes a pass for each plain character, reads the 1 at index 4 and the 3 at index 9, and leaves `maxIndexFound` at 3. The new loop makes two passes, with `openBrace` at 3 and then at 8. After the second one the search starts at 11, which is the length of the text. `IndexOf` accepts a start equal to the length and returns -1, so the loop ends normally with `maxIndexFound` at 3 again.

The failing inputs keep their order of checks. "{a}" gives no digits, so `digitsEnd` equals `digitsStart` and CE0712 is returned, as it is now through the empty builder. "{12" reaches the end of the text after the digits and gives CE0713. "{1a}" stops at the `a` and gives CE0714. "{99999999999}" passes the brace check, fails to parse, and CE0717 carries the same digits as today. I keep `char.IsDigit` rather than narrowing it to 0 through 9, because narrowing would move non-ASCII digits from CE0717 to another problem.

The signature and the returned problems do not change, which matters because the method is called from several places: typed templates pass an argument count with an empty suffix, and microflow documents pass their own parameter count and suffix. None of them needs to be touched. The comment about the inner loop advancing `i` would become false, so it goes with the loop it describes; the one saying that lone closing braces are not examined stays true, since the search only ever looks for `{`.

A test should pin down the boundaries rather than the middle. "abc{" and "{{{" should pass with no parameters, "{{{1}" should pass with one, and "{3}{" should still count its 3 against a smaller parameter count. Beside those I would keep one input for each of the four malformed shapes above, plus "{0}", and a text ending exactly on a closing brace, since that is where the search starts at the length of the string. An empty text belongs there too: the first search returns -1 and the loop body never runs.

@@ -11,7 +11,6 @@
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Settings;
 using System;
-using System.Text;
 
 namespace Zenranix.Modeler.Texts
 {
@@ -35,55 +34,55 @@
         public static Option<ProblemDescription> CheckPlaceHolders(string text, int parameterCount, string languageSuffix)
         {
             var maxIndexFound = 0;
-            var lastCharacterWasOpenBrace = false;
             // Only '{' starts parsing, and closing braces on their own are not examined. So "a}b"
             // passes.
-            for (var i = 0; i < text.Length; i++)
+            var openBrace = text.IndexOf('{');
+            while (openBrace >= 0)
             {
-                if (!lastCharacterWasOpenBrace)
+                var digitsStart = openBrace + 1;
+                // A single '{' as the very last character is accepted. Indices found before it
+                // still count.
+                if (digitsStart == text.Length)
                 {
-                    if (text[i] == '{')
-                    {
-                        lastCharacterWasOpenBrace = true;
-                    }
+                    break;
+                }
+
+                // handle double braces
+                if (text[digitsStart] == '{')
+                {
+                    // Search on behind the pair, so "{{{1}" is an escape and then a placeholder.
+                    openBrace = text.IndexOf('{', digitsStart + 1);
                     continue;
                 }
 
-                // handle double braces
-                if (text[i] == '{')
+                // digitsEnd is the position of the first character after the digits.
+                var digitsEnd = digitsStart;
+                while (digitsEnd < text.Length && char.IsDigit(text[digitsEnd]))
                 {
-                    lastCharacterWasOpenBrace = false;
-                    continue;
+                    digitsEnd++;
                 }
 
-                var indexNumber = new StringBuilder();
-                // This loop advances i itself. The for loop's i++ then steps past the closing
-                // brace.
-                while (i < text.Length && char.IsDigit(text[i]))
-                {
-                    indexNumber.Append(text[i]);
-                    i++;
-                }
-                if (indexNumber.Length == 0)
+                if (digitsEnd == digitsStart)
                 {
                     // Raised for input such as "{a}" or "{}".
                     return ProblemDescriptions.CE0712__BRACE_SHOULD_BE_FOLLOWED_BY_NUMBER_OF_DIGITS_OR_ANOTHER_BRACE(languageSuffix);
                 }
 
-                if (i == text.Length)
+                if (digitsEnd == text.Length)
                 {
                     return ProblemDescriptions.CE0713__MISSING_CLOSE_BRACE_AT_END_OF_STRING(languageSuffix);
                 }
 
-                if (text[i] != '}')
+                if (text[digitsEnd] != '}')
                 {
                     return ProblemDescriptions.CE0714__PLACEHOLDER_SHOULD_END_IN_CLOSING_BRACE(languageSuffix);
                 }
 
+                var indexDigits = text.Substring(digitsStart, digitsEnd - digitsStart);
                 // TryParse fails when the digits overflow int, for example "{99999999999}".
-                if (!int.TryParse(indexNumber.ToString(), out var indexValue))
+                if (!int.TryParse(indexDigits, out var indexValue))
                 {
-                    return ProblemDescriptions.CE0717__PLACEHOLDER_INDEX_TOO_BIG(indexNumber.ToString(), languageSuffix);
+                    return ProblemDescriptions.CE0717__PLACEHOLDER_INDEX_TOO_BIG(indexDigits, languageSuffix);
                 }
 
                 // Both "{0}" and "{00}" parse to zero and are rejected.
@@ -93,7 +92,8 @@
                 }
 
                 maxIndexFound = Math.Max(maxIndexFound, indexValue);
-                lastCharacterWasOpenBrace = false;
+                // digitsEnd is at the closing brace, so the search goes on right behind it.
+                openBrace = text.IndexOf('{', digitsEnd + 1);
             }
 
             // Gaps are allowed, and only the maximum counts. Example: "Hi {1}, {3}" with
